When the player stops being allowed to play, a turret does not react until whichever timed wait it is in runs out. The beam or telegraph cloud stays up for the rest of that wait, and if play returns in the meantime the beam still stands there but hurts nobody. The turret should abandon its cycle promptly, shrink whatever is showing out of sight, and start a fresh cycle from its quiet phase once play is allowed again. The cloud should also shrink, not grow, when a turret is interrupted and disabled, and an interrupted turret must never start up again on its way out.

The turret has two views of whether play is allowed, and they run on different clocks. Update looks every frame and turns the collider off. The loop looks only through checkIfShouldBail, which it calls after its long waits. Damage therefore stops almost at once, while the visuals carry on until the current wait ends. What the player sees and what can hurt them drift apart for as long as that wait has left.

Take the declared values, with downTime 3, cloudTime 1 and beamTime 1.5, and suppose the difficulty leaves them alone. Play stops 0.2 seconds into the beamTime wait. Under the present lines the collider goes off on the next Update, but the beam stays up for another 1.3 seconds, because the check comes only after the wait. It looks dangerous and is not.

The worse case is a short interruption. Say play stops at 0.2 seconds and is allowed again at 0.5. The check at 1.5 seconds sees play allowed and does nothing, so the loop goes on to its cooldown sound as if nothing had happened. Nothing in that wait turns the collider back on, so for a full second of live play the beam is standing there harmless. That teaches the player something false about the hazard.

The bail itself has a flaw too. After doBail starts its tweens, the loop hits continue and goes straight back to the top. If the game state is still Gameplay and the turret is visible, the first thing there is turnOffBeam and turnOffClouds. The half-second shrink is wiped out in the same step, and the parts simply vanish. The retraction is only really seen when the loop's outer condition fails.

One option is to keep the checks in the loop and slice every wait into single frames that test the flag. That fixes the delay, but it leaves a check after every phase, and anyone adding a phase later has to remember to add another. Update already asks the right question every frame, so I prefer to let it own the decision and stop the loop from outside. The loop then reads as the plain sequence of the turret's phases.

That needs a handle on the running loop. I keep the Coroutine that StartCoroutine returns in cycle, and null means halted. When play is not allowed, Update still turns the collider off and then calls haltCycle, which returns immediately if there is nothing to stop. The retraction therefore starts once per halt, however many frames the stop lasts, and is not restarted on each of them.

Halting must stop only that one coroutine. StopAllCoroutines would be shorter, but Start is itself a coroutine that waits briefly before it applies the difficulty scaling to the timings. A turret that wakes while play is not yet allowed is halted on its first Update, and a blanket stop would then lose the scaling for good. StopCoroutine with the stored handle leaves Start alone.

Restarting also needs some care. If the loop came back the moment play returned, its reset could cut the shrink short, and with very short scaled timings an old completion callback might hide a part of the new cycle. So the halt records resumeTime as the current time plus scaleTime plus one frame, the same margin InterruptAndDisable already uses. Update starts a new loop only once that moment has passed.

With the new lines, the short interruption from before goes differently. The halt happens on the first Update after 0.2 seconds, and the beam shrinks to zero over 0.5 seconds. Play is back at 0.5, but the loop does not restart until just past 0.7. Then come its short random delay and half of downTime, 1.5 seconds, so the next telegraph is no earlier than about 2.2 seconds. The player always gets a full warning after play resumes, and turrets halted together still spread out.

In doBail the cloud is currently scaled up to 1 and then hidden. That hardly shows while bails wait for the end of a phase, but with an immediate halt a cloud caught 0.4 seconds into its telegraph would keep growing before it disappears. It now goes to 0 like the beam, which also fits the summary on InterruptAndDisable, where the parts are scaled away. That is a visible change for interrupted turrets, and a wanted one.

I also tween only the parts that are active. A halt in the quiet phase has nothing to shrink, and a scale tween placed on an inactive object would probably sit there until that object is next switched on, and then fight the growth of the new cloud or beam. Checking activeSelf avoids that without depending on how the tween library treats inactive targets. The collider is still switched off unconditionally at the end.

InterruptAndDisable is the one place where a restart would be wrong. TurretBlock fetches the component and calls it, and the object stays active for a little over half a second while its parts shrink. With Update now able to start loops, a null handle alone would bring the turret back to life inside that window. The interrupted flag blocks this, and OnEnable clears it, so a turret that is enabled again later works as before. The method keeps its signature and its timing.

One thing still has to be checked: whether pausing the game also clears PlayerAllowedToPlay. If it does, a pause now drops the cycle, where today it can leave a harmless beam behind after unpausing. With time frozen the shrink would probably just finish after the pause, and resumeTime is measured on the same scaled clock, so the order of events should hold. I think that is the better outcome, but it is worth a look in play.

Tests should pin down four things. Stopping play in the middle of the beam wait starts the shrink on the next Update and hides the beam after scaleTime. Allowing play again produces no telegraph before the retraction and the quiet half of downTime are over. A turret halted in its very first frames still ends up with scaled timings. And a turret that has been interrupted stays quiet until it is disabled, even if play is stopped and allowed again during that window.

@@ -19,9 +19,18 @@
     private const float scaleTime = .5f;
     private BoxCollider2D col;
 
+    // Handle of the running beam loop; null while the turret is halted.
+    private Coroutine cycle;
+    // Set from InterruptAndDisable until the next OnEnable, so that the loop is not restarted
+    // while the object is on its way to being disabled.
+    private bool interrupted;
+
     // Timing constants
     [SerializeField]
     private float downTime = 3f, cloudTime = 1f, beamTime = 1.5f;
+    // Earliest Time.time at which a halted turret may start again, once its parts have retracted.
+    private float resumeTime;
+
     /// <summary>
     /// Stops the cycle, scales the parts away, and disables the object once the scale tween of
     /// scaleTime has ended.
@@ -29,6 +38,8 @@
     public void InterruptAndDisable()
     {
         StopAllCoroutines();
+        interrupted = true;
+        cycle = null;
         BCoroutine.WaitAndPerform(doBail, -1f);
         BCoroutine.WaitAndPerform(() => { gameObject.SetActive(false); }, scaleTime + Time.deltaTime);
     }
@@ -53,15 +64,43 @@
 
     private void OnEnable()
     {
-        StartCoroutine(LoopTurretBeam());
+        interrupted = false;
+        cycle = StartCoroutine(LoopTurretBeam());
     }
 
     private void Update()
     {
+        // On naiveness - polling here is okay.
+        // We could also make the Player script hold a static collection of the level's turrets
+        // and halt the registered turrets from there.
         if (!BGameStateManager.PlayerAllowedToPlay)
         {
             col.enabled = false;
-        }
+            haltCycle();
+        }
+        else if (cycle == null && !interrupted && Time.time >= resumeTime)
+        {
+            cycle = StartCoroutine(LoopTurretBeam());
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running cycle at whichever wait it has reached and retracts the parts that are
+    /// showing. Does nothing if the turret is already halted.
+    /// </summary>
+    private void haltCycle()
+    {
+        if (cycle == null)
+        {
+            return;
+        }
+
+        // Only the loop is stopped: Start may still be waiting to apply the difficulty scaling.
+        StopCoroutine(cycle);
+        cycle = null;
+        // Same margin as in InterruptAndDisable, so the retraction ends before a new cycle begins.
+        resumeTime = Time.time + scaleTime + Time.deltaTime;
+        doBail();
     }
 
     private void PlaySoundIfVisible(AudioClip _sound, float _volume)
@@ -86,26 +125,25 @@
 
     private void doBail()
     {
-        // The cloud is scaled to full and then hidden by its completion callback, while the beam
-        // shrinks to zero.
-        iTween.ScaleTo(Cloud, iTween.Hash("y", 1f, "time", scaleTime, "oncomplete", "turnOffClouds", "oncompletetarget", gameObject));
-        iTween.ScaleTo(Beam, iTween.Hash("y", 0f, "time", scaleTime, "oncomplete", "turnOffBeam", "oncompletetarget", gameObject));
+        // Only the parts that are showing shrink to zero; each is then hidden by its completion
+        // callback.
+        if (Cloud.activeSelf)
+        {
+            iTween.ScaleTo(Cloud, iTween.Hash("y", 0f, "time", scaleTime, "oncomplete", "turnOffClouds", "oncompletetarget", gameObject));
+        }
+
+        if (Beam.activeSelf)
+        {
+            iTween.ScaleTo(Beam, iTween.Hash("y", 0f, "time", scaleTime, "oncomplete", "turnOffBeam", "oncompletetarget", gameObject));
+        }
 
         col.enabled = false;
     }
 
-    private bool checkIfShouldBail()
-    {
-        if (!BGameStateManager.PlayerAllowedToPlay)
-        {
-            doBail();
-
-            return true;
-        }
-
-        return false;
-    }
-
+    /// <summary>
+    /// Runs the turret's phases in order. Nothing in here checks whether the player may still play:
+    /// Update stops this coroutine from outside and starts a new one when play resumes.
+    /// </summary>
     private IEnumerator LoopTurretBeam()
     {
         // A looping subroutine should wait at the beginning for a random amount of time
@@ -117,18 +155,13 @@
         {
             if (BGameStateManager.CurrentGameState == GameState.Gameplay && rend.isVisible)
             {
-                // Each cycle resets the beam, cloud and collider so a bailed cycle begins from the
-                // off state.
+                // Each cycle resets the beam, cloud and collider so it begins from the off state,
+                // however the last one ended.
                 turnOffBeam();
                 turnOffClouds();
                 col.enabled = false;
                 yield return new WaitForSeconds(downTime / 2f);
 
-                if (checkIfShouldBail())
-                {
-                    continue;
-                }
-
                 PlaySoundIfVisible(TelegraphSound, 1f);
 
                 // Telegraph for a bit
@@ -136,11 +169,6 @@
                 iTween.ScaleTo(Cloud, iTween.Hash("y", 1f, "time", scaleTime));
 
                 yield return new WaitForSeconds(cloudTime);
-
-                if (checkIfShouldBail())
-                {
-                    continue;
-                }
 
                 PlaySoundIfVisible(ActiveSound, 0.7f);
 
@@ -158,11 +186,6 @@
 
                 yield return new WaitForSeconds(beamTime);
 
-                if (checkIfShouldBail())
-                {
-                    continue;
-                }
-
                 PlaySoundIfVisible(CooldownSound, 0.7f);
 
                 // Dissipate the beam
@@ -172,16 +195,9 @@
 
                 // Optionally wait; not stricly necessary as we assume each turret is disjoint
                 yield return new WaitForSeconds(downTime / 2f);
-
-                if (checkIfShouldBail())
-                {
-                    continue;
-                }
             }
 
-            // On naiveness - this polling mechanism is okay.
-            // We could also make the Player script hold a static collection of the level's turrets
-            // and have those turrets register their coroutines as objects in the collection that need to be stopped.
+            // Look again next frame, whether a cycle has just ended or the turret is off screen.
             yield return null;
         }
     }
